Projectile's per-frame update does more work than the motion needs, and this adds up when many shells are in flight. Every frame it writes a debug line with the step vector to the console. It also reads the object's position several times, works out the arc axis again even though it is fixed once Init runs, and looks up both BoxColliders on every collision check. The per-frame cost should come down while the flight path, facing, landing and collision results stay the same. The only visible difference should be that the per-frame console message no longer appears.

Update runs once per frame for every live shell, and IsCollideWithDst is probably polled at about the same rate by the script that fires the grenade. Either way, the work in these two methods scales with the number of shells and the frame rate, so that is where the savings should go.

The biggest single cost is the line `Debug.Log("p_moveSpeed===="+p_moveSpeed);` in the middle of Update. It builds a new string from a Vector3 every frame and then sends it through the engine's logger, which also captures a stack trace. It tells us nothing new after the first frame, because p_moveSpeed is only assigned in Init and stays constant for the whole flight. I am dropping it. A user sees this as the console no longer filling with that message, so the task says so.

The second cost is repeated trips across the engine boundary. Update reads `this.transform.position` three times before writing it: once for now_pos, once inside the direction to the target, and once for origin_y. Each read is a native property call. Between the first and the last read, the only change to the object is its own rotation, and rotating an object does not move it. So all three reads return the same vector, and reading it once into a local gives the same values. The destination transform is also fetched through `p_dstObj.transform` every frame.

I cache both transforms in plain fields. The object's own transform never changes, so a lazy property using `ReferenceEquals(p_selfTransform, null)` is enough. It also avoids the overloaded Unity null check, which costs about as much as the `transform` getter it would be replacing. I use a lazy property rather than Awake because Init can be called on a component whose Awake has not run yet, for example on an inactive object.

The destination is different, because p_dstObj is a public field that anything can reassign. So DstTransform keeps the GameObject that the cached transform came from and fetches the transform again whenever p_dstObj is a different reference. If the target is destroyed but the reference stays the same, the cached transform would be stale. Update already returns early in that case because its first check `p_dstObj == null` is the Unity-aware comparison, and Init checks the same way, so the stale transform is never used.

Third, Update tests `Mathf.Abs(p_moveSpeed.x) > Mathf.Abs(p_moveSpeed.z)` every frame and then calls Mathf.Sign on the chosen component. Since the step is fixed in Init, I work out the axis and sign once, in a small CacheArcAxis, and store them in p_arcAlongX and p_arcSign. The default state has to match what the old code did when Init never ran or returned early. In that case p_moveSpeed is zero, the comparison is false, the z branch runs, and Unity's Mathf.Sign(0) returns 1. The field defaults are therefore false and 1f, and the early return in Init calls CacheArcAxis right after zeroing p_moveSpeed, so a second Init with no target also resets the axis.

On the normal path, CacheArcAxis runs at the end of Init, after any adjustment of p_moveSpeed. The `p_moveSpeed.x == 0` fix-up in the x branch cannot actually fire, because that branch is entered only when |x| is strictly greater than |z|. Calling CacheArcAxis last keeps the cache correct regardless.

The height formula keeps its exact order of operations: `p_factor_a * (cur_time * cur_time + 2 * cur_time * offset * sign)`. The offset is now chosen by the cached flag, and the cached float replaces the Mathf.Sign call. The product is built left to right from the same operands, so the result is bit-for-bit the same.

Here is one example. With p_factor_a = 1, moving along +x with p_midPos.x = 5, a shell at x = 1.8 with a step of 0.2 has now_pos.x = 2.0 and d = −3. The old code adds 1 · (0.04 + 0.4 · (−3)) = −1.16 to the height. The new code takes offset −3 and sign 1 from the cache and adds the same −1.16.

For a shell whose Init returned early because there was no target, and which is later given p_dstObj directly, p_moveSpeed is zero. The old code takes the z branch with sign 1 and the new code reads false and 1f, so with p_midPos still zero both add a · (0.04 + 0.4 · z) per frame, where z is the shell's own z, and the position in x and z stays put.

The facing is still computed by normalising the vector to the target, dropping y and calling LookRotation. I keep the Normalize on purpose. Vector3.Normalize returns zero for tiny vectors, and the code should behave exactly as before when the shell sits on top of its target.

The landing test changes from reading `this.transform.position.y` back to checking origin_y, which is the height just written. For an unparented shell these are the same number. Under a scaled or rotated parent, the value read back could differ from the written one by rounding. I accept that tiny difference because the threshold compares against zero, and the height that was intended is the more honest value to test.

In IsCollideWithDst, both GetComponent calls run on every check. I keep the colliders in fields and look one up again only when the cached reference compares equal to null under Unity's rules, which covers "never found" and "destroyed". For the destination, I also look it up again when p_dstObj is a different reference than the one it came from.

The old error behaviour has to survive. If p_dstObj is truly null, the old code throws on `p_dstObj.transform`. In the new code the owner check either differs, or the cached collider is null on the first call, so the lookup runs and throws the same way. If the target GameObject has been destroyed, its collider is destroyed with it, so the lookup runs again and fails as it did before. A missing collider still returns false, and in that case it is simply looked up again on the next call, just as it is today.

Init is not per-frame, but it reads the two positions up to seven times through `p_dstObj.transform` and `this.transform`. Reading them once into self_pos and dst_pos removes those repeated native calls. Init sets the rotation before diff_x or diff_z is computed, and since a rotation does not move the object, self_pos is still correct there.

Tests should pin the following. The position and height after several Update calls for shells moving along +x, −x and along z are equal to the values the old formula gives. A shell with no Init keeps its x and z, and its height changes by a · (0.04 + 0.4 · z) per frame. IsCollideWithDst still returns false when either collider is missing. It returns true once a BoxCollider is added afterwards, and it returns a fresh result after p_dstObj is pointed at another object.

@@ -30,9 +30,51 @@
 
     float duration;
 
+    // Per-frame lookups kept between frames: transforms, colliders and the arc axis.
+    Transform p_selfTransform;
+    Transform p_dstTransform;
+    GameObject p_dstTransformOwner;
+    BoxCollider p_colSelf;
+    BoxCollider p_colDst;
+    GameObject p_colDstOwner;
+
+    // The arc axis and its sign depend only on p_moveSpeed, which is fixed in Init.
+    // The defaults match a zero step: the z axis, with sign 1.
+    bool p_arcAlongX = false;
+    float p_arcSign = 1f;
+
     // Use this for initialization
     void Start()
     {
+    }
+
+    Transform SelfTransform
+    {
+        get
+        {
+            if (ReferenceEquals(p_selfTransform, null))
+            {
+                p_selfTransform = this.transform;
+            }
+            return p_selfTransform;
+        }
+    }
+
+    Transform DstTransform()
+    {
+        // p_dstObj is public and may be reassigned, so the cache follows the object it came from.
+        if (!ReferenceEquals(p_dstObj, p_dstTransformOwner) || ReferenceEquals(p_dstTransform, null))
+        {
+            p_dstTransform = p_dstObj.transform;
+            p_dstTransformOwner = p_dstObj;
+        }
+        return p_dstTransform;
+    }
+
+    void CacheArcAxis()
+    {
+        p_arcAlongX = Mathf.Abs(p_moveSpeed.x) > Mathf.Abs(p_moveSpeed.z);
+        p_arcSign = p_arcAlongX ? Mathf.Sign(p_moveSpeed.x) : Mathf.Sign(p_moveSpeed.z);
     }
 
     public void SetDstObject(GameObject _obj)
@@ -53,27 +95,32 @@
         p_distance_target = 0;
         if (p_dstObj == null)
         {
+            // The arc axis falls back to what a zero step selects.
+            CacheArcAxis();
             return;
         }
 
         // Without a target, the motion fields stay zero and Update returns early.
-        p_distance_target = Vector3.Distance(p_dstObj.transform.position, this.transform.position);
-        p_moveDir = Vector3.Normalize(p_dstObj.transform.position - this.transform.position);
-        p_midPos = this.transform.position + p_moveDir * (p_distance_target / 2);
+        // Both positions are read once; setting the rotation below does not move the object.
+        Vector3 self_pos = SelfTransform.position;
+        Vector3 dst_pos = DstTransform().position;
+        p_distance_target = Vector3.Distance(dst_pos, self_pos);
+        p_moveDir = Vector3.Normalize(dst_pos - self_pos);
+        p_midPos = self_pos + p_moveDir * (p_distance_target / 2);
 
         // The step is fixed here from this frame's deltaTime and reused each frame; for example,
         // speed 10 at 0.02 s gives 0.2 units per frame.
         p_moveSpeed = p_moveDir * p_speed * Time.deltaTime;
 
         Vector3 temp = new Vector3(p_moveDir.x, 0, p_moveDir.z);
-        this.transform.rotation = Quaternion.LookRotation(temp);
+        SelfTransform.rotation = Quaternion.LookRotation(temp);
 
 
         // Timing is measured along whichever horizontal axis has the larger step.
         if (Mathf.Abs(p_moveSpeed.x) > Mathf.Abs(p_moveSpeed.z))
         {
             //计算时间
-            float diff_x = Mathf.Abs(p_dstObj.transform.position.x - this.transform.position.x);
+            float diff_x = Mathf.Abs(dst_pos.x - self_pos.x);
             if (p_moveSpeed.x == 0)
             {
                 p_moveSpeed.x = 1;
@@ -91,7 +138,7 @@
         }
         else
         {
-            float diff_z = Mathf.Abs(p_dstObj.transform.position.z - this.transform.position.z);
+            float diff_z = Mathf.Abs(dst_pos.z - self_pos.z);
             float state_time = diff_z / Mathf.Abs(p_moveSpeed.z);
             if (state_time == 0)
             {
@@ -103,6 +150,7 @@
         p_rotateSpeed = Mathf.Abs(p_rotateSpeed);
         p_rotateSpeed *= 1.3f;
         start_time = Time.time;
+        CacheArcAxis();
     }
 
     void Update()
@@ -112,36 +160,30 @@
             return;
         }
 
-        Vector3 now_pos = this.transform.position;
-        Vector3 dst_dir = Vector3.Normalize(p_dstObj.transform.position - this.transform.position);
+        // The position is read once per frame; turning the object does not move it.
+        Transform self = SelfTransform;
+        Vector3 cur_pos = self.position;
+        Vector3 dst_dir = Vector3.Normalize(DstTransform().position - cur_pos);
         dst_dir = new Vector3(dst_dir.x, 0, dst_dir.z);
         // Facing follows the target's current position, while the step keeps the direction fixed
         // in Init.
-        this.transform.rotation = Quaternion.LookRotation(dst_dir);
-        now_pos += p_moveSpeed;
-        float origin_y = this.transform.position.y;
+        self.rotation = Quaternion.LookRotation(dst_dir);
+        Vector3 now_pos = cur_pos + p_moveSpeed;
+        float origin_y = cur_pos.y;
         // The height change uses the fixed 0.2 and the distance d past the midpoint on the same
         // axis, counted in the direction of travel: each frame adds a·(0.04 + 0.4·d), so its
-        // sign flips near the midpoint.
+        // sign flips near the midpoint. The axis and its sign come from CacheArcAxis.
         float cur_time = 0.2f;
-        Debug.Log("p_moveSpeed===="+p_moveSpeed);
-        if (Mathf.Abs(p_moveSpeed.x) > Mathf.Abs(p_moveSpeed.z))
-        {
-            // Example with a = 1, moving along +x: 3 units before the midpoint, 0.04 + 0.4·(−3) =
-            // −1.16; 2 units past it, the change is +0.84.
-            origin_y += p_factor_a * (cur_time * cur_time + 2 * cur_time * (now_pos.x - p_midPos.x) * Mathf.Sign(p_moveSpeed.x));
-        }
-        else
-        {
-            origin_y += p_factor_a * (cur_time * cur_time + 2 * cur_time * (now_pos.z - p_midPos.z) * Mathf.Sign(p_moveSpeed.z));
-        }
-        
-        this.transform.position = new Vector3(now_pos.x, origin_y, now_pos.z);
-        
+        // Example with a = 1, moving along +x: 3 units before the midpoint, 0.04 + 0.4·(−3) =
+        // −1.16; 2 units past it, the change is +0.84.
+        float arc_offset = p_arcAlongX ? (now_pos.x - p_midPos.x) : (now_pos.z - p_midPos.z);
+        origin_y += p_factor_a * (cur_time * cur_time + 2 * cur_time * arc_offset * p_arcSign);
+
+        self.position = new Vector3(now_pos.x, origin_y, now_pos.z);
 
         // Height zero or below counts as the ground, and the object is removed at once rather than
-        // at the end of the frame.
-        if (this.transform.position.y <= 0)
+        // at the end of the frame. The height just written is tested instead of reading it back.
+        if (origin_y <= 0)
         {
             GameObject.DestroyImmediate(this.gameObject);
         }
@@ -150,15 +192,23 @@
     public bool IsCollideWithDst()
     {
         // If either object lacks a BoxCollider, the result is false rather than an error, but
-        // p_dstObj itself must be set.
-        BoxCollider col_boom = this.transform.GetComponent<BoxCollider>();
-        BoxCollider col_dst = p_dstObj.transform.GetComponent<BoxCollider>();
-        if (col_boom == null || col_dst == null)
+        // p_dstObj itself must be set. Colliders are looked up again only while one is missing or
+        // destroyed, or after p_dstObj points at another object.
+        if (p_colSelf == null)
+        {
+            p_colSelf = SelfTransform.GetComponent<BoxCollider>();
+        }
+        if (!ReferenceEquals(p_dstObj, p_colDstOwner) || p_colDst == null)
+        {
+            p_colDst = p_dstObj.transform.GetComponent<BoxCollider>();
+            p_colDstOwner = p_dstObj;
+        }
+        if (p_colSelf == null || p_colDst == null)
         {
             return false;
         }
 
-        bool isIntersect = col_boom.bounds.Intersects(col_dst.bounds);
+        bool isIntersect = p_colSelf.bounds.Intersects(p_colDst.bounds);
         if (isIntersect)
         {
             return true;
